The authorisation view trusts every authorisation-group and group item to carry a whole-number id in its Action_Data. One item with blank or mistyped data, such as "12a", can throw and stop the whole list from being drawn, and a missing value is silently read as id 0. An item whose id is missing or is not a valid whole number should simply contribute no assigns, while all other items keep working as they do today, in the same order. Such an AuthorisationGroups item must also never be marked complete on the strength of its bad id.

DrawAuthorisations collects the Action_Data of matching pathway items as strings and turns each one into a number only at the moment of comparison, with Convert.ToInt32 inside the Where predicates. That conversion has no tolerance. An empty string or "12a" raises a FormatException, and a number too large for an int raises an OverflowException. Nothing around those calls catches either, so the exception leaves the method and the remaining ids are never looked at. The fade-in and the timer mentioned in the method's summary probably never happen either, which leaves the user with no list because of one bad item.

The failure is also uneven, which makes it awkward to diagnose. In the user-assign filters the conversion sits to the right of the Pathway_Group_Id test, so it only runs once some assign belongs to the current folder's group. The same bad item is therefore harmless in one folder and fatal in another. The l_MultiAuthGroups filter has no such test in front, so there a bad group id throws as soon as that collection holds a single entry.

A null Action_Data behaves differently again. Convert.ToInt32 returns 0 for a null string, so the item does not throw but quietly searches for assigns with id 0. That is not an id anyone entered. I treat a missing value the same as an unreadable one, which is a small deliberate change: such an item now contributes nothing instead of whatever happens to be stored under 0.

The natural place to deal with this is where the ids are gathered, not where they are compared. Both lists come from the same kind of query, and three filters then convert the same strings again for every record that gets as far as the id comparison. If l_ids becomes a list of int, the conversion happens once per item, the filters compare plain numbers, and no later line that uses l_ids can trip over a bad string. A small private helper, ReadActionIds, takes the selected strings and returns those that parse, in the order it receives them.

I considered wrapping the loops in a try/catch. It would stop the crash, but it would either abandon every id after the bad one or need a catch around each separate filter, and it would hide unrelated faults as well. Replacing each Convert.ToInt32 with a parse that falls back to 0 is shorter, yet it spreads the null behaviour to every malformed value. Dropping the value says what is actually known: there is no id to look up.

Valid data must not shift. int.TryParse accepts what Convert.ToInt32 accepts for a string, including surrounding spaces and a leading sign, so " 12 " still means 12. Order matters too, because the ids follow Arrangment and the assigns are appended in that sequence. The helper walks its input from first to last and only leaves gaps, so the surviving ids keep their relative positions. The category test, the lower-case match on Action and the Take(1) stay in place.

The completion check needs its own treatment. An AuthorisationGroups item is marked complete when no collected assign belongs to its group, so simply letting a bad id match nothing would turn a crash into a false completion. I parse the id first and move to the next item when that fails, leaving ItemComplete as it was. This also alters a quieter case: when l_PathwayAssigns is empty the predicate never runs today, so even an item holding "12a" ends up complete. After the change it does not.

Take three group items in Arrangment order with Action_Data "7", "12a" and "9", in a folder whose pathway group has user assigns. At present the assigns for 7 are added, then the conversion of "12a" throws and 9 is never reached. With the new lines l_ids holds 7 and 9, and both are looked up. For an AuthorisationGroups item with Action_Data "4" the outcome is unchanged: complete if no collected assign has Authorisation_Group_Id 4, otherwise untouched. With an empty string it is now passed over in every case.

DrawAuthorisations keeps its signature, and AuthoriseUser calls it without arguments, so that call is unaffected. The helper is private and static, since it needs nothing from the page. The comment that says the ids must parse is no longer true and has to be reworded, and the method's summary should say what becomes of unreadable ids.

Tests should pin a mixed list of good and bad ids and check that the good ones all contribute, in order. They should cover null, the empty string, letters and a value beyond the int range, plus a padded number that must still be accepted. For completion, I would check a bad id with an empty assign list and with a populated one, expecting ItemComplete to be unchanged both times, next to a valid id with no matching assign that still becomes complete.

@@ -25,7 +25,9 @@
         /// Rebuilds sl_List as the authorisation view. The parent page must be a PathwayCarousel
         /// with pf_CurrentFolder set, because the cast and every filter below rely on it. The
         /// header and fade-in happen straight away, but the assign rows are only appended when the
-        /// 500 ms timer fires, so Pageloaded is already true before any rows exist.
+        /// 500 ms timer fires, so Pageloaded is already true before any rows exist. Authorisation
+        /// group and group items whose Action_Data is not a whole number add no assigns, and such
+        /// an AuthorisationGroups item is not marked complete.
         /// </summary>
         internal void DrawAuthorisations()
         {
@@ -113,34 +115,34 @@
             var pc = (PathwayCarousel)p_ParentPage;
 
             #region Pathway Assigns (Self)
-            List<string> l_ids = new List<string>();
+            List<int> l_ids = new List<int>();
 
             // A category id of 0 or more restricts to that category, and a negative id takes items
             // from every category. Matching on Action is case-insensitive. Action_Data holds the
-            // numeric id as a string, and Convert.ToInt32 below requires it to parse.
+            // numeric id as a string, and ReadActionIds leaves out any value that does not parse.
             if (i_PathwayCategoryId >= 0)
-                l_ids = DataManager.l_PathwayItems.Where(w => w.Action.ToLower() == "authorisationgroups" && w.Category_Id == i_PathwayCategoryId).OrderBy(x => x.Arrangment).Select(x => x.Action_Data).ToList();
+                l_ids = ReadActionIds(DataManager.l_PathwayItems.Where(w => w.Action.ToLower() == "authorisationgroups" && w.Category_Id == i_PathwayCategoryId).OrderBy(x => x.Arrangment).Select(x => x.Action_Data));
             else
-                l_ids = DataManager.l_PathwayItems.Where(w => w.Action.ToLower() == "authorisationgroups").OrderBy(x => x.Arrangment).Select(x => x.Action_Data).ToList();
+                l_ids = ReadActionIds(DataManager.l_PathwayItems.Where(w => w.Action.ToLower() == "authorisationgroups").OrderBy(x => x.Arrangment).Select(x => x.Action_Data));
 
             // Take(1) adds at most one assign per authorisation group id, even when several users
             // hold it in this pathway group.
             foreach (var id in l_ids)
-                l_PathwayAssigns.AddRange(DataManager.l_UserAssigns.Where(w => w.Pathway_Group_Id == pc.pf_CurrentFolder.Pathway_Group_Id && w.Authorisation_Group_Id == Convert.ToInt32(id)).Take(1));
+                l_PathwayAssigns.AddRange(DataManager.l_UserAssigns.Where(w => w.Pathway_Group_Id == pc.pf_CurrentFolder.Pathway_Group_Id && w.Authorisation_Group_Id == id).Take(1));
 
             if (i_PathwayCategoryId >= 0)
-                l_ids = DataManager.l_PathwayItems.Where(w => w.Action.ToLower() == "group" && w.Category_Id == i_PathwayCategoryId).OrderBy(x => x.Arrangment).Select(x => x.Action_Data).ToList();
+                l_ids = ReadActionIds(DataManager.l_PathwayItems.Where(w => w.Action.ToLower() == "group" && w.Category_Id == i_PathwayCategoryId).OrderBy(x => x.Arrangment).Select(x => x.Action_Data));
             else
-                l_ids = DataManager.l_PathwayItems.Where(w => w.Action.ToLower() == "group").OrderBy(x => x.Arrangment).Select(x => x.Action_Data).ToList();
+                l_ids = ReadActionIds(DataManager.l_PathwayItems.Where(w => w.Action.ToLower() == "group").OrderBy(x => x.Arrangment).Select(x => x.Action_Data));
 
             // For each group item, every matching assign is added, not just one. The walk then
             // goes two levels into l_MultiAuthGroups, which are children and grandchildren linked
             // by Pathway_Item_Id. Deeper descendants are not visited.
-            foreach (string id in l_ids)
-            {
-                l_PathwayAssigns.AddRange(DataManager.l_UserAssigns.Where(w => w.Pathway_Group_Id == pc.pf_CurrentFolder.Pathway_Group_Id && w.Pathway_Item_Id == Convert.ToInt32(id)).ToList());
-
-                foreach (AuthorisationGroups ag in DataManager.l_MultiAuthGroups.Where(w => w.Pathway_Item_Id == Convert.ToInt32(id)))
+            foreach (int id in l_ids)
+            {
+                l_PathwayAssigns.AddRange(DataManager.l_UserAssigns.Where(w => w.Pathway_Group_Id == pc.pf_CurrentFolder.Pathway_Group_Id && w.Pathway_Item_Id == id).ToList());
+
+                foreach (AuthorisationGroups ag in DataManager.l_MultiAuthGroups.Where(w => w.Pathway_Item_Id == id))
                 {
                     l_PathwayAssigns.AddRange(DataManager.l_UserAssigns.Where(w => w.Pathway_Item_Id == ag.Id && w.Pathway_Group_Id == pc.pf_CurrentFolder.Pathway_Group_Id).ToList());
 
@@ -185,7 +187,14 @@
                     // The test is inverted here: an AuthorisationGroups item is marked complete
                     // only when no collected assign belongs to its group.
                     case "AuthorisationGroups":
-                        if (l_PathwayAssigns.Where(w => w.Authorisation_Group_Id == Convert.ToInt32(pitem.Action_Data)).ToList().Count == 0)
+                        // An id that does not parse names no group. No assign could match it, so
+                        // without this check the item would wrongly count as complete. Instead
+                        // continue leaves ItemComplete unchanged.
+                        int i_AuthGroupId;
+                        if (!int.TryParse(pitem.Action_Data, out i_AuthGroupId))
+                            continue;
+
+                        if (l_PathwayAssigns.Where(w => w.Authorisation_Group_Id == i_AuthGroupId).ToList().Count == 0)
                         {
                             pitem.ItemComplete = true;
                         }
@@ -408,6 +417,26 @@
 
 
         /// <summary>
+        /// Converts Action_Data values to numeric ids, keeping their order. Values that are
+        /// missing, are not whole numbers or do not fit an int are left out, so one badly set up
+        /// item cannot stop the rest of the list from being drawn.
+        /// </summary>
+        private static List<int> ReadActionIds(IEnumerable<string> l_ActionData)
+        {
+            List<int> l_ActionIds = new List<int>();
+
+            foreach (string actionData in l_ActionData)
+            {
+                int i_ActionId;
+                if (int.TryParse(actionData, out i_ActionId))
+                    l_ActionIds.Add(i_ActionId);
+            }
+
+            return l_ActionIds;
+        }
+
+
+        /// <summary>
         /// Rebuilds sl_List as event rows for the current folder. It runs synchronously, so all
         /// rows exist before the fade-in and before Pageloaded is set.
         /// </summary>
